The level-band test only half covers matching. It checks the required tier for ten band edges. It checks whether an item's own level matches that tier for just one required level, 25. The 0 and 60 special cases and the 1–19, 40–49 and 50–59 bands are never checked for a match. There is also no mid-band value beyond 25.

Each band should be checked on both sides of the match: the tier itself matches, and a level past it does not. Building an item at a given level should not need a separate assignment line in every test.

The tier test walks two parallel arrays. One holds required levels 0, 1, 19, 20, 39, 40, 49, 50, 59 and 60. The other holds the expected tiers 16, 4, 4, 8, 8, 12, 12, 14, 14 and 16. For each pair it asserts `GetRequiredTier` on an item built with `NewItem(0, lv[i])`. After the loop it makes one more item with required level 25. It sets its level to 8, expects `IsLevelMatch` to be true, then sets it to 12 and expects false.

So matching is pinned down for the 20–39 band only. Band 40–49 and the two ends that both give 16 are where a slip in the comparison or the tier table would most likely hide. For those, the test never asks whether an item at the tier matches or whether one beyond it is refused. The comment in the test ties the match to the tier ("A required level of 25 gives tier 8. Item level 8 matches it"). So `IsLevelMatch` probably compares the item's level against `GetRequiredTier`, and every band deserves the same two checks.

The two parallel arrays make that awkward to extend. A third and fourth expectation per row would mean more index juggling. Also, a failure in a loop reports only the values, not which band failed. An xUnit `Theory` with one `InlineData` row per required level reads better. Each row names its own band, fails on its own, and runs the same three assertions: the tier, a match at the tier, and no match four levels above it. I prefer that to adding more arrays, because the loop and its separate tail exist only since a `Fact` can carry one set of inputs.

The "four above" choice needs care. For tiers 4 and 8, four above is the next tier, and for 12, 14 and 16 it is 16, 18 and 20. None of those equals the band's tier. They are also all above it, so the check holds whether matching is strict equality or an "at most the tier" rule. The existing 25 case already shows 12 is refused where the tier is 8, which rules out an "at least" rule. I deliberately test no level below the tier, because nothing in the current test says how such a level behaves.

The rows keep every existing edge value and add one mid-band value per band: 10, 25, 45 and 55, giving 4, 8, 12 and 14 as the band comment states. The row for 25 reproduces the old tail check exactly. Level 8 matches and level 12 does not. So that check is kept, not dropped, and the separate block can go. I add no value above 60. The comment only says that 60 gives 16, and I will not guess what lies beyond it.

Building these items needs the level set at construction time so each assertion can be one line. `NewItem` currently takes category, required level and kind, and every test that needs an item level assigns `item.level` afterwards. I give `NewItem` a fourth optional parameter, `level`, defaulting to 0, and set it in the object initializer next to `kind`. Existing callers pass at most three positional arguments, so they compile and behave as before. The only difference is that their items now get level 0 explicitly. That is probably what the field holds anyway, and none of those tests reads the level. New callers pass it by name, as in `NewItem(0, lv, level: tier)`, so it cannot be confused with `lvRequire` or `kind`.

The WithLevel test is the other place that builds an item and then sets its level to 2. It switches to `NewItem(0, level: 2)`. Its expectations do not move: up goes to 5, down to 3, and the same-level copy stays at 2, with the option values unchanged. The helper's comment says which values vary, and it now lists the item level too. The file header describes how items are built, so it gains a clause saying `NewItem` can also set the level. The rest of that sentence is only rewrapped.

Two rows show the difference. Required level 60 today only asserts a tier of 16. Under the new test it also asserts that an item at level 16 matches and one at level 20 does not. Required level 45 is not checked at all today. Under the new test it must give tier 12, match at 12 and refuse 16.

The theory keeps the band comment above its rows so the reader sees the bands next to the data. A short comment in the body explains why four above the tier never matches. Because each row now builds fresh items, nothing carries over between rows, and no shared state is touched. Like the old test, this one needs no cleanup.

@@ -1,8 +1,9 @@
 /*
  * Checks the item, skill, quest, effect and party-member model classes directly, without going
- * through messages. Items are built from ItemInfo templates through NewItem, and options through
- * Option. Tests that add entries to GameScr's static lists or to the ItemManager registry remove
- * them again, so later tests in the shared collection start from the same state.
+ * through messages. Items are built from ItemInfo templates through NewItem, which can also set
+ * the item level, and options through Option. Tests that add entries to GameScr's static lists
+ * or to the ItemManager registry remove them again, so later tests in the shared collection start
+ * from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     [Collection("client")]
     public class ModelTests
     {
-        private static Item NewItem(int category, int lvRequire = 0, int kind = 0)
-        {
-            // Only category, required level and kind vary. The other template fields are fixed, so
-            // each test changes just the value it checks.
-            return new Item { info = new ItemInfo(1, (sbyte)category, 0, "i", "", (sbyte)lvRequire, 0, 0, false), kind = kind };
+        private static Item NewItem(int category, int lvRequire = 0, int kind = 0, int level = 0)
+        {
+            // Only category, required level, kind and item level vary. The other template fields
+            // are fixed, so each test changes just the value it checks.
+            return new Item { info = new ItemInfo(1, (sbyte)category, 0, "i", "", (sbyte)lvRequire, 0, 0, false), kind = kind, level = level };
         }
 
         private static ItemOptionValue Option(int index, int value, int type = 0)
@@ -36,8 +37,7 @@
         [Fact]
         public void WithLevelStepsEachOptionByItsIndexAndLocksTheCopy()
         {
-            Item item = NewItem(0);
-            item.level = 2;
+            Item item = NewItem(0, level: 2);
             item.options = new List<ItemOptionValue>();
             // Each option starts at 1000, so its change per level can be read from the results.
             // Index 6 moves 15 a level, 8 moves 10, 10 moves 5, 21 moves 150, 16 moves 3 and 0
@@ -63,23 +63,30 @@
             Assert.False(item.mLock);
         }
 
-        [Fact]
-        public void RequiredTierFollowsTheLevelBands()
-        {
-            int[] lv = { 0, 1, 19, 20, 39, 40, 49, 50, 59, 60 };
-            // Bands: 1 to 19 give 4, 20 to 39 give 8, 40 to 49 give 12, 50 to 59 give 14. Both 60
-            // and 0 give 16.
-            int[] tier = { 16, 4, 4, 8, 8, 12, 12, 14, 14, 16 };
-            for (int i = 0; i < lv.Length; i++)
-            {
-                Assert.Equal(tier[i], NewItem(0, lv[i]).GetRequiredTier());
-            }
-            // A required level of 25 gives tier 8. Item level 8 matches it and level 12 does not.
-            Item item = NewItem(0, 25);
-            item.level = 8;
-            Assert.True(item.IsLevelMatch());
-            item.level = 12;
-            Assert.False(item.IsLevelMatch());
+        [Theory]
+        // Bands: 1 to 19 give 4, 20 to 39 give 8, 40 to 49 give 12, 50 to 59 give 14. Both 60
+        // and 0 give 16. Each band is checked at its edges and once in the middle.
+        [InlineData(0, 16)]
+        [InlineData(1, 4)]
+        [InlineData(10, 4)]
+        [InlineData(19, 4)]
+        [InlineData(20, 8)]
+        [InlineData(25, 8)]
+        [InlineData(39, 8)]
+        [InlineData(40, 12)]
+        [InlineData(45, 12)]
+        [InlineData(49, 12)]
+        [InlineData(50, 14)]
+        [InlineData(55, 14)]
+        [InlineData(59, 14)]
+        [InlineData(60, 16)]
+        public void RequiredTierFollowsTheLevelBands(int lv, int tier)
+        {
+            Assert.Equal(tier, NewItem(0, lv).GetRequiredTier());
+            // An item at the band's tier matches it. Four levels above is never the band's tier,
+            // so it does not match: for a required level of 25, level 8 matches and 12 does not.
+            Assert.True(NewItem(0, lv, level: tier).IsLevelMatch());
+            Assert.False(NewItem(0, lv, level: tier + 4).IsLevelMatch());
         }
 
         [Fact]
